Looking up a column in the VEND_BANK_ACCOUNT schema list costs more than it should. The keys are fixed upper-case identifiers, yet every lookup compares them by the current culture's linguistic rules. The one-time fill also does needless work. Make lookups and the fill cheaper, keeping the same columns, definitions and enumeration order, and case-sensitive names, because code that maps columns probably does these lookups repeatedly.

The static list is created with the parameterless SortedList constructor, so it uses the default comparer for string. That comparer is case-sensitive, as the comment says, but it is also culture-sensitive: each step of each binary search goes through the linguistic comparison of the current thread's culture. For names such as BANK_ZIPCODE that work buys nothing. Once the list is built, the search is the cost that recurs, so that is where I want the gain. The result also rests on the culture at search time agreeing with the one in force when the keys were inserted, which is an odd dependency for fixed column names.

I pass StringComparer.Ordinal to the constructor, which compares plain character values. A Dictionary would make lookups cheaper still, but callers receive a SortedList and may rely on its sorted enumeration or its index-based members, so the type has to stay. An ignore-case comparer would accept names that fail today, which nobody is asking for.

The fill has a smaller, one-time cost. The list starts without a capacity, so its arrays are regrown as the eighteen entries arrive, and the entries arrive out of key order, so many of them push others along. I give it a capacity of 18 and order the Add calls by ordinal key, so each one lands at the end. This matters far less than the comparer, but it belongs to the same cost and leaves every definition's arguments alone.

Take BANK_ZIPCODE. Today it sits at index 11 and the search reaches it in four comparisons, all linguistic; afterwards it has the same index and the same four comparisons, all ordinal. Take ACCOUNT_NO during the fill. Today it is added after ID, DESCRIPTION and BANK_ID and goes in at index 0, shifting those three; afterwards it is added first and shifts nothing. A lookup of bank_id finds nothing either way.

Ordinal and linguistic order can disagree about the underscore, so I checked the keys. No two of them first differ at an underscore against a letter or digit; BANK_COUNTRY and BANK_COUNTRY_ID differ only in length, and the shorter comes first under both rules. The enumeration order should therefore stay as it is under ordinary cultures. One narrow difference remains: a name carrying characters that linguistic comparison ignores, such as an embedded zero-width character, could match today and will not match any more. Likewise, a key that some caller adds itself would be placed by ordinal order; whether any caller does that still has to be checked. The comment on the list has to name the new comparer. A test should pin the eighteen keys in their exact order, the size and flag of each definition, a failed lookup for a lower-case name, and successful lookups after the thread culture changes.

@@ -18,11 +18,12 @@
 	} 
 	public string TableName { get {return "VEND_BANK_ACCOUNT";} }
 	/// <summary>
-	/// Static, so there is one list per schema class and not per instance. Lookups use the default
-	/// string comparer, which is case-sensitive, so callers must pass the exact upper-case column
-	/// names.
+	/// Static, so there is one list per schema class and not per instance. Lookups use the ordinal
+	/// string comparer, which skips the cost of culture rules on every comparison. It is
+	/// case-sensitive, so callers must pass the exact upper-case column names. The capacity matches
+	/// the number of columns, so the fill never has to regrow the list.
 	/// </summary>
-	static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+	static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(18, StringComparer.Ordinal);
 	/// <summary>
 	/// Stays false until all eighteen Adds have run. Readers test it outside the lock to skip
 	/// locking once the list is built.
@@ -43,23 +44,25 @@
 						// ID is the only entry whose flag is true. The sizes passed for the other
 						// columns range from 2 (ACCOUNT_TYPE) to 50 (the bank name, address and
 						// country columns).
-						ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),OracleType.NVarChar, true , 15));
-						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),OracleType.NVarChar, false , 30));
-						ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String),OracleType.NVarChar, false , 10));
+						// Keep the Adds in ordinal key order: each one then appends to the list
+						// and shifts no earlier entry.
 						ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String),OracleType.NVarChar, false , 20));
 						ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String),OracleType.NVarChar, false , 2));
-						ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String),OracleType.NVarChar, false , 10));
-						ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(System.String),OracleType.NVarChar, false , 50));
 						ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(System.String),OracleType.NVarChar, false , 50));
 						ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(System.String),OracleType.NVarChar, false , 50));
 						ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(System.String),OracleType.NVarChar, false , 50));
 						ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(System.String),OracleType.NVarChar, false , 30));
-						ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String),OracleType.NVarChar, false , 10));
-						ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String),OracleType.NVarChar, false , 10));
 						ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(System.String),OracleType.NVarChar, false , 50));
 						ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(System.String),OracleType.NVarChar, false , 15));
+						ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String),OracleType.NVarChar, false , 10));
+						ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(System.String),OracleType.NVarChar, false , 50));
+						ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String),OracleType.NVarChar, false , 10));
+						ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String),OracleType.NVarChar, false , 10));
+						ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(System.String),OracleType.NVarChar, false , 15));
+						ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String),OracleType.NVarChar, false , 10));
+						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),OracleType.NVarChar, false , 30));
 						ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String),OracleType.NVarChar, false , 40));
-						ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(System.String),OracleType.NVarChar, false , 15));
+						ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),OracleType.NVarChar, true , 15));
 						ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(System.String),OracleType.NVarChar, false , 1));
 						// Set last, so a reader that finds it true sees every definition already
 						// added.
